The Java package options panel accepts any text as the added prefix qualifier or as the package name used when no namespaces are found. Something like "com.int.tools" or "acme-tools" is stored without a word, although Java cannot use it as a package name, so the mistake only surfaces later in the converted code. Show a warning beside the box, while the user types and for values already stored, saying what is wrong. An empty box and a prefix ending in a dot stay acceptable. The warning must not block anything: what gets saved stays as today. The two boxes may become slightly narrower to make room.

The panel has two free-text boxes whose content is meant to be a Java package name: the prefix and the name used when there are no namespaces. ApplyDefaults takes the prefix, trims whitespace, strips trailing dots and stores it; the other box is only trimmed. Neither path looks at what is between the dots, so anything typed goes into JavaOptions as it stands.

That matters because Java is strict about these names. Each part between dots has to be an identifier, and it must not be a reserved word. The C# side makes this easy to trip over, since a word such as "final" or "native" is an ordinary name there. The converter probably writes the stored text straight into package declarations, in which case the user learns of the slip from a Java compiler rather than from the place where it was made.

I want the panel to say so at the point of typing. The first decision is whether to warn or refuse. The options form creates this panel and calls ApplyDefaults on it, and nothing in that call suggests it expects a refusal. Throwing, or silently skipping a bad value, would change what that caller gets today. A warning leaves the contract alone: the values written to JavaOptions are the same as now, valid or not.

For showing it, Windows Forms already has ErrorProvider, which puts an icon beside a control with the message as its tooltip. A message box would interrupt typing, and an extra label under each box would mean moving the rows around. The class already declares an IContainer field named components, which is the usual owner for a provider, so I create a container there and pass it to the provider. The Dispose override probably releases that container in the standard way; that is worth a glance.

The second decision is when to check. Validating fires only when focus leaves the box, so a bad value already in the options would go unmarked until someone tabbed through it. TextChanged fires on each keystroke and also when code assigns a different text. The header comment says the constructor copies JavaOptions values into the boxes, and the handlers are attached during InitializeComponent, so a bad stored value gets its icon as soon as the panel is built. A stored empty value raises no event, but it needs no warning either.

Checking on every keystroke has a cost in the no-namespace box: on the way to "com.acme" the text is briefly "com.", and the icon appears until the next letter. That is accurate, because "com." would be stored with its dot if the user stopped there. To keep it from being a nuisance I set the blink style to NeverBlink, so the icon simply comes and goes.

The check must judge what will be stored, not the raw text. Today the trimming expressions sit inside ApplyDefaults. If I repeated them in the handlers, the two copies could drift apart and the panel would warn about a value it never saves. So I move each expression into a small private method, used both by ApplyDefaults and by the handler. The comment with the " com.acme. " example moves along with the prefix expression it describes.

With " com.acme. " in the prefix box, the present code stores "com.acme", and the new code stores the same. The check sees "com.acme", splits it into "com" and "acme", finds nothing wrong and sets an empty message, so no icon shows. The same text in the no-namespace box is stored as "com.acme." both before and after, because that value only loses whitespace. There the last part is empty, and the user now reads that the name has an empty part before or after a dot.

With "com.int.tools" in either box, the present code stores exactly that and says nothing. Under the new code it is still stored, but the second part matches the reserved list and the tooltip reads "int" is a reserved word in Java. With "acme-tools" the hyphen fails the character test and the message is that "acme-tools" is not a valid Java identifier. Only the first problem is reported; once it is fixed, the next one appears by itself on that same keystroke.

For the characters I accept letters, underscore and dollar sign anywhere, and digits from the second position on. That leaves out a few things Java permits, such as combining marks and some other currency signs. Package names are nearly always plain letters, and the worst outcome is an icon on a name that still gets saved, so I accept that rather than bring in Unicode category tables.

The reserved words go into a static array searched with Array.IndexOf, which compares strings exactly, including case. That is right for Java, where "Int" is a legal name and "int" is not. I include true, false and null, which are literals rather than keywords but equally unusable, and the lone underscore, which is reserved from Java 9. The lowercase option could in principle turn a legal part into a reserved one, but whether it touches these two values is decided elsewhere, so I judge the text as typed.

There is also the matter of space. Both boxes start at 224 and are 174 wide, so they end at 398, which probably leaves only a few pixels inside the surrounding group. The provider draws its icon to the right of the control by default, and it would likely be cut off. Reducing each width to 154 ends the boxes at 378 and gives the icon 20 pixels. Both boxes are anchored left and right, so the gap survives resizing. Drawing the icon on the left instead would put it close to the label text.

Emptiness needs care, since splitting an empty string yields one empty part and would produce a warning. An empty prefix means no prefix, and an empty fallback name means no named package, so the check returns early with no message. A prefix consisting only of dots is reduced to nothing by the trimming and therefore counts as empty too, matching what is stored.

A test should pin down that ApplyDefaults still writes the same values for good and bad input, " com.acme. " and "com.int.tools" among them. It should also pin which texts give a message: none for empty, "com.acme", "Int" or a prefix with a trailing dot; one for "int", "1acme", "acme-tools", "com..acme" and a no-namespace name with a trailing dot. The icon's position is best checked by eye in the options form, at normal and at enlarged font sizes.

@@ -2,7 +2,8 @@
  * A Windows Forms panel for the Java package and file options. The constructor copies the static
  * JavaOptions values into its checkboxes and text boxes, and ApplyDefaults writes the edited
  * values back. JavaOptions does not change until a caller invokes ApplyDefaults. The
- * folder-structure box is enabled only while file-per-type is checked.
+ * folder-structure box is enabled only while file-per-type is checked. A package prefix or name
+ * that Java would reject gets a warning icon beside its box, but is still written back as typed.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,19 @@
     private CheckBox chkFilePerType;
     private TextBox txtPackageNameIfNoNamespaces;
     private Label label2;
+    private ErrorProvider errorProvider;
     private IContainer components;
+
+    // Words that Java does not accept as a part of a package name. The comparison is case-sensitive.
+    private static readonly string[] javaReservedWords = new string[]
+    {
+        "_", "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+        "const", "continue", "default", "do", "double", "else", "enum", "extends", "false",
+        "final", "finally", "float", "for", "goto", "if", "implements", "import", "instanceof",
+        "int", "interface", "long", "native", "new", "null", "package", "private", "protected",
+        "public", "return", "short", "static", "strictfp", "super", "switch", "synchronized",
+        "this", "throw", "throws", "transient", "true", "try", "void", "volatile", "while"
+    };
 
     public ctlJavaTargetPackageAndFileOptions()
     {
@@ -57,6 +70,8 @@
         chkPackageLowerCase = new CheckBox();
         chkBaseOutputFolderStructureOnPackageStructure = new CheckBox();
         chkFilePerType = new CheckBox();
+        components = new Container();
+        errorProvider = new ErrorProvider(components);
         groupBox5.SuspendLayout();
         SuspendLayout();
         //
@@ -80,8 +95,9 @@
         txtPackageNameIfNoNamespaces.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtPackageNameIfNoNamespaces.Location = new Point(224, 72);
         txtPackageNameIfNoNamespaces.Name = "txtPackageNameIfNoNamespaces";
-        txtPackageNameIfNoNamespaces.Size = new Size(174, 20);
+        txtPackageNameIfNoNamespaces.Size = new Size(154, 20);
         txtPackageNameIfNoNamespaces.TabIndex = 4;
+        txtPackageNameIfNoNamespaces.TextChanged += new EventHandler(txtPackageNameIfNoNamespaces_TextChanged);
         //
         // label2
         //
@@ -96,8 +112,9 @@
         txtPackagePrefix.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtPackagePrefix.Location = new Point(224, 46);
         txtPackagePrefix.Name = "txtPackagePrefix";
-        txtPackagePrefix.Size = new Size(174, 20);
+        txtPackagePrefix.Size = new Size(154, 20);
         txtPackagePrefix.TabIndex = 2;
+        txtPackagePrefix.TextChanged += new EventHandler(txtPackagePrefix_TextChanged);
         //
         // label1
         //
@@ -132,6 +149,10 @@
         chkFilePerType.TabIndex = 1;
         chkFilePerType.Text = "Place types in separate files named after the type (standard Java practice)";
         chkFilePerType.CheckedChanged += new EventHandler(chkFilePerType_CheckedChanged);
+        //
+        // errorProvider
+        //
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         //
         // ctlJavaTargetPackageAndFileOptions
         //
@@ -150,9 +171,8 @@
     public void ApplyDefaults()
     {
         JavaOptions.PackagesLowercase = chkPackageLowerCase.Checked;
-        // For example, " com.acme. " becomes "com.acme".
-        JavaOptions.PackagesPrefix = txtPackagePrefix.Text.Trim().TrimEnd('.');
-        JavaOptions.PackageNameIfNoNamespace = txtPackageNameIfNoNamespaces.Text.Trim();
+        JavaOptions.PackagesPrefix = GetPackagePrefix();
+        JavaOptions.PackageNameIfNoNamespace = GetPackageNameIfNoNamespaces();
         JavaOptions.FilePerType = chkFilePerType.Checked;
         JavaOptions.BaseOutputFolderStructureOnPackageStructure = chkBaseOutputFolderStructureOnPackageStructure.Checked;
     }
@@ -165,6 +185,70 @@
         chkBaseOutputFolderStructureOnPackageStructure.Checked = chkFilePerType.Checked;
     }
 
+    private void txtPackagePrefix_TextChanged(object sender, EventArgs e)
+    {
+        errorProvider.SetError(txtPackagePrefix, GetPackageNameProblem(GetPackagePrefix()));
+    }
+
+    private void txtPackageNameIfNoNamespaces_TextChanged(object sender, EventArgs e)
+    {
+        errorProvider.SetError(txtPackageNameIfNoNamespaces, GetPackageNameProblem(GetPackageNameIfNoNamespaces()));
+    }
+
+    // The warnings and ApplyDefaults both use these two methods, so that a warning always concerns
+    // the value that would be stored.
+    private string GetPackagePrefix()
+    {
+        // For example, " com.acme. " becomes "com.acme".
+        return txtPackagePrefix.Text.Trim().TrimEnd('.');
+    }
+
+    private string GetPackageNameIfNoNamespaces()
+    {
+        return txtPackageNameIfNoNamespaces.Text.Trim();
+    }
+
+    // Describes the first problem in the package name, or returns an empty string if there is none.
+    private static string GetPackageNameProblem(string packageName)
+    {
+        // An empty box means no prefix or no named package, which is fine.
+        if (packageName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        foreach (string part in packageName.Split('.'))
+        {
+            if (part.Length == 0)
+            {
+                return "The name has an empty part before or after a dot.";
+            }
+            if (!IsJavaIdentifier(part))
+            {
+                return "\"" + part + "\" is not a valid Java identifier.";
+            }
+            if (Array.IndexOf(javaReservedWords, part) >= 0)
+            {
+                return "\"" + part + "\" is a reserved word in Java.";
+            }
+        }
+        return string.Empty;
+    }
+
+    private static bool IsJavaIdentifier(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // A digit is allowed anywhere but in the first position.
+            if (!char.IsLetter(c) && c != '_' && c != '$' && !(i > 0 && char.IsDigit(c)))
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+
     private void UpdateUI()
     {
         chkBaseOutputFolderStructureOnPackageStructure.Enabled = chkFilePerType.Checked;
